Every time the course grades page comes back into view, it fetches the grades again and throws away the whole grade list on screen. Every row view is then built from scratch, even when nothing has changed. Courses with many lessons and homework entries do this heavy rebuild on each return to the page, for example after going back from a lesson. Returning to the page should only redraw the rows whose title, score or time actually changed. The rows shown, their order and their values must stay exactly as they are today.

Today `OnAppearing` awaits `InitializeControls` on every appearance, and whenever grades come back that method always ends the same way. It creates a fresh `ObservableCollection<GradeMenuItem>`, fills it with one row per homework entry of every lesson, one row per quiz and one overall row. Then it hands that new collection to `BindableLayout.SetItemsSource(GradeItemsList, ...)`. Because the source is a new object each time, the bindable layout drops every child view it made before and inflates the item template again for every row. The network fetch is the page's real job and stays. The part that costs more than it needs to is rebuilding every view when most of the data is the same as what is already shown.

A small example makes the cost concrete. Take a course with two lessons of two homework entries each and one quiz. That produces six rows: four homework rows, one quiz row and the overall row. Under the present lines, each return to the page creates six new row views. With the change, if the server returns the same grades, the five homework and quiz rows compare equal to what is shown and keep their views. Only the overall row differs, because its `Time` is `DateTime.Now`, so one view is recreated instead of six. If one homework score changed in the meantime, two views are recreated, that row and the overall row.

The way to get there is to stop replacing the items source. The page keeps one `ObservableCollection<GradeMenuItem>` as a field, binds it once, and on later loads brings it in line with the freshly built rows, index by index. An unchanged row is left alone. A changed row is replaced through the indexer. Extra new rows are appended, and rows that no longer exist are removed from the end. The bindable layout listens to the collection's change notifications and handles an add, a remove or a replace by touching only the affected child. So unchanged rows keep their views.

Because the overall row's time always changes, it is replaced every time. That is exactly what the user sees today: the overall row shows the time of the latest load. The visible outcome on every appearance is therefore identical to the current one. The same rows appear in the same order with the same title, score and time. Only the amount of view churn differs.

For the first load I do not want the opposite problem. Adding rows one by one to an already bound collection would make the layout insert children one at a time. So when the field collection is still empty, I fill it first and call `SetItemsSource` only afterwards. The layout then creates all the rows in one pass, as it does today.

The collection can only be empty before the first successful load. Every successful load adds at least the overall row, and the `grades == null` path returns before touching the collection. So the empty check reliably means "not bound yet". If the first fetch returns null, the page shows the no-content label as before, and the next appearance does the first fill.

The rows built inside `InitializeControls` no longer need to be an observable collection. They are a temporary list that is read once, so a plain `List<GradeMenuItem>` replaces it. That avoids the collection-changed event arguments that `ObservableCollection` allocates for every `Add`, even when nothing is subscribed. The `ForEach` calls over `LessonGrades`, `HomeworkData` and `QuizGrades` stay as they are. The list's `Add` fits them the same way, and the construction order, lesson homework first, then quizzes, then the overall row, is untouched.

Row equality is a comparison of `Title`, `Score` and `Time`, which are the three properties the page sets. I use the static `object.Equals` for each. The page sets these properties from other types (homework totals, quiz totals, dates), and I do not want the comparison to depend on their exact declared types. For a string title, value equality is what I want. For a boxed number or a `DateTime`, it compares by value, and null on both sides counts as equal. The comparison sits in a small private static helper next to the update method, so it is clearly tied to how this page decides whether a row must be redrawn.

I considered an alternative the code suggests: skip the rebuild entirely when nothing changed. I rejected it because of the overall row. Its time is refreshed on each load, so skipping would leave a stale timestamp on screen and change what the user sees. Another option is to mutate the existing `GradeMenuItem` objects in place. That would only show up on screen if the type raises property change notifications, which probably is not the case, so replacing the item in the collection is the safe choice.

Edge cases: if a course gains a lesson, new rows append and everything after the insertion point compares unequal and is replaced. That is still correct, and no worse than a full rebuild. If it loses rows, the tail is trimmed with `RemoveAt` on the last index until the counts match. Two overlapping appearances can each finish a fetch. But each update runs synchronously on the UI thread after the await, so one full update cannot interleave with another, and the later one simply wins, as the later `SetItemsSource` wins today.

Two comments become false and need mending. The header comment says the rows are bound to the layout, and it should now say that the first load binds them and later loads replace only changed rows. The comment in `OnAppearing` says returning fetches again and rebuilds the list. Fetching again is still true, but the list is now updated instead of rebuilt. The constructor and the caller, which pushes `new CourseGradesPage(_course)`, need nothing new.

A test should pin down three things. First, after two appearances with identical grades, the collection bound to `GradeItemsList` is the same instance, and every item except the last is the same object as before. Second, the last item carries the newer time. Third, a changed score at one index replaces exactly that item, and a shorter response trims the collection to the new length, while the order and values match what a fresh build would produce.

@@ -3,7 +3,8 @@
  * shared API client, stores the course and labels the back button with the course title.
  * OnAppearing then calls InitializeControls, which fetches the grades and shows a no-content label
  * if none come back. Otherwise it builds rows from every lesson's homework, then every quiz, then
- * one overall row, and binds them to the layout.
+ * one overall row. The first load binds them to the layout; later loads replace only the rows whose
+ * title, score or time changed, so unchanged rows keep their views.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     {
         private readonly IApiClient _apiClient;
         private readonly Course _course;
+        // Bound to GradeItemsList after the first load and then updated row by row.
+        private readonly ObservableCollection<GradeMenuItem> _gradesMenuItems = new ObservableCollection<GradeMenuItem>();
 
         public CourseGradesPage(Course course)
         {
@@ -53,7 +56,7 @@
                 return;
             }
 
-            ObservableCollection<GradeMenuItem> gradesMenuItems = new ObservableCollection<GradeMenuItem>();
+            List<GradeMenuItem> gradesMenuItems = new List<GradeMenuItem>();
 
             // Each lesson can hold several homework entries, and each one becomes its own row.
             grades.LessonGrades.ForEach(lessonGrade =>
@@ -87,7 +90,7 @@
                 Time = DateTime.Now
             });
 
-            BindableLayout.SetItemsSource(GradeItemsList, gradesMenuItems);
+            UpdateGradeItems(gradesMenuItems);
 
             IsLoadingIndicator.IsRunning = false;
             GradesFrame.IsVisible = true;
@@ -97,8 +100,45 @@
         {
             base.OnAppearing();
             // This runs on every appearance, so returning to the page fetches the grades again and
-            // rebuilds the list.
+            // updates the rows that changed.
             await InitializeControls();
+        }
+
+        private void UpdateGradeItems(List<GradeMenuItem> loadedItems)
+        {
+            if (_gradesMenuItems.Count == 0)
+            {
+                // First load: fill the collection before binding it, so the layout creates all rows
+                // in one pass instead of reacting to each addition.
+                loadedItems.ForEach(_gradesMenuItems.Add);
+                BindableLayout.SetItemsSource(GradeItemsList, _gradesMenuItems);
+                return;
+            }
+
+            // Later loads only touch rows that differ, so the layout recreates just those views.
+            for (int i = 0; i < loadedItems.Count; i++)
+            {
+                if (i >= _gradesMenuItems.Count)
+                {
+                    _gradesMenuItems.Add(loadedItems[i]);
+                }
+                else if (!IsSameRow(_gradesMenuItems[i], loadedItems[i]))
+                {
+                    _gradesMenuItems[i] = loadedItems[i];
+                }
+            }
+
+            while (_gradesMenuItems.Count > loadedItems.Count)
+            {
+                _gradesMenuItems.RemoveAt(_gradesMenuItems.Count - 1);
+            }
+        }
+
+        private static bool IsSameRow(GradeMenuItem shown, GradeMenuItem loaded)
+        {
+            return Equals(shown.Title, loaded.Title)
+                && Equals(shown.Score, loaded.Score)
+                && Equals(shown.Time, loaded.Time);
         }
     }
 }
